When a call comes in while a data call is running, the measurement type becomes MTCall and stays that way after the call is disconnected. The data call underneath is forgotten, so whatever is logged next, including a later dial, is classed as if no data were running. Please make the type return to the data call it replaced once the voice calls on top of it have ended, for both GSM and CDMA logs. Those calls must still get their end reports as MT or MO calls. Voice calls with no data call underneath must behave as today.

The incoming-call handling is a single assignment in each writer branch: whatever the type was, it becomes MTCall. If the type was PSDataCall, or one of the combined types such as MOCall_HTTP, that value is overwritten and no copy of it is kept. At Disconnected the handler writes KPIEndReport when the type is MOCall or MTCall and leaves the type alone. So one short incoming call during a long data call relabels everything after it.

The type is shared writer state, so the damage goes beyond this handler. A dial that follows finds MTCall, passes the condition that only keeps the combined types out, sets MOCall and writes a GKPI_WCDMA_AVAIL record with KPIType 5. That is the treatment for a voice call on its own. A dial made from PSDataCall probably takes its own path to a combined type, and the data call is still there; only the label says otherwise.

What I need is to remember the replaced data type when the incoming call arrives and put it back when the call ends. The memory belongs in this handler, because it is the one doing the overwriting and it sees both events. The program creates the handler with a parameterless constructor, so I keep that as it is and set the new state in Init, next to the place where the type itself is reset to Unknown. Unknown then doubles as the marker for nothing held, which avoids a separate flag.

I could instead leave the type untouched when a call arrives over a data call, much as a dial keeps a combined type. That would lose the end report for the incoming call, because the Disconnected test only accepts MOCall and MTCall. A new combined MT type would be another route, but the type is shared with the writers and perhaps with the output, so adding a value reaches much further than this problem deserves. Holding and restoring keeps the MT call reported exactly as it is and repairs only what comes after.

Order matters at Disconnected. The end report has to be written while the type still says MTCall, since the writer may well put the type into the record. Only after that do I restore. Likewise, the old type has to be handed over before the assignment to MTCall or MOCall, otherwise there is nothing left to hold.

Take a type of PSDataCall, then IncomingCall, then Disconnected. At present the type goes to MTCall, one KPIEndReport is written, and the type remains MTCall. With the change the type also goes to MTCall and the same single report is written, but PSDataCall is held with one open call; the disconnect brings that to zero and the type returns to PSDataCall. A dial after that starts from the data call rather than from a finished incoming call, so it no longer enters the branch that writes the availability record as a plain MO call.

Overlapping calls are the reason a plain remembered value is not enough. With PSDataCall, IncomingCall, IncomingCall, Disconnected, Disconnected, the present lines write two end reports. If I restored on the first disconnect, the second would find PSDataCall and write nothing, which loses a report. So I count: the open calls go 1, 2, 1, 0, the type stays MTCall until the last one, both reports are written, and then PSDataCall comes back. The second incoming call finds MTCall, which is not a data type, so it raises the count and does not replace what is held.

A dial on top of an incoming call works the same way. It finds MTCall, still becomes MOCall and still writes its availability record, and it adds one to the count, so the data type waits for both disconnects. If an incoming call is never followed by its own Disconnected, the count stays above zero and the type simply remains a voice type, which is what happens today. I prefer that failure to restoring too early.

Other code may change the type while a call is up, for example when a data call ends or a new one starts. If the type is no longer MOCall or MTCall at Disconnected, nothing is written, as now, and nothing is restored either. The next incoming call, or a dial that reaches the plain branch, then sees a value that is not a voice type: a data type replaces the held one, and anything else, such as Unknown, clears it. The case I can't settle from here is a data call that ends during the voice call without touching the type; whether the data side does that still has to be checked, because then the restored type would be out of date.

Two results differ beyond the type itself. A stray extra Disconnected after a single call over data writes a second end report today, because the type is still MTCall; afterwards it finds the data type and writes none. The same holds when an incoming call lands on MOCall_HTTP and two disconnects follow: there is one report instead of two, and MOCall_HTTP is back after the first. I think that is right, as the Disconnected test already gives the combined types no report of their own.

Without a data call nothing moves. From Unknown, an IncomingCall gives MTCall, a Disconnected writes the report, and the type stays MTCall as before, because nothing is held and no assignment takes place. I leave that leftover value alone on purpose: resetting it would change results for ordinary voice logs, which is a separate question. The comment saying that an incoming call only sets the type stops being true, so it has to be reworded.

Both writer branches need the same behaviour, and the bookkeeping depends only on the type, not on the writer, so I put it in small helpers that each branch calls. Tests should run every sequence against both writers: one incoming call over PSDataCall and over each combined type, two overlapping incoming calls, an incoming call followed by a dial, a type changed to Unknown in mid-call, and a plain call from Unknown. Each should pin the number of end reports, the type at the moment each report is written, and the final type.

@@ -20,6 +20,12 @@
 		GsmMtuLogWriter	gsmLog;
         CdmaMtuLogWriter cdmaLog;
 
+		// Data call type that an incoming call has replaced; Unknown when none is held.
+		MeasType	heldMeasType;
+		// Voice calls still open on top of the held data call. Only meaningful while a type
+		// is held.
+		int		openVoiceCalls;
+
 		protected override void Init()
 		{
 			this.Context.ValueNames.TryGetId("Voice.Message.Dialing", out this.dialingId);
@@ -34,6 +40,9 @@
                 gsmLog.MeasType = MeasType.Unknown;
             else if (cdmaLog != null)
                 cdmaLog.MeasType = MeasType.Unknown;
+
+			this.heldMeasType = MeasType.Unknown;
+			this.openVoiceCalls = 0;
 		}
 
 		public override void Handle(uint messageId, byte[] data, int offset, int length)
@@ -58,6 +67,7 @@
 							gsmLog.MeasType != MeasType.MOCall_FTP_UL && 
 							gsmLog.MeasType != MeasType.MOCall_HTTP)
 					{
+						this.StartVoiceCall(gsmLog.MeasType);
 						this.gsmLog.MeasType = MeasType.MOCall;
 						this.gsmLog.WriteDataLog(DataLogType.GKPI_WCDMA_AVAIL, new EmptyField
 						(
@@ -76,12 +86,19 @@
 					if (gsmLog.MeasType == MeasType.MOCall || gsmLog.MeasType == MeasType.MTCall)
 					{
 						this.gsmLog.WriteDataLog(DataLogType.KPIEndReport);
+
+						// The report belongs to the voice call, so the data call type comes
+						// back only after it is written.
+						MeasType resumedType;
+						if (this.TryResumeDataCall(out resumedType))
+							gsmLog.MeasType = resumedType;
 					}
 				}
 				else if (messageId == incomingCallId)
 				{
-					// An incoming call only sets the type, and its end report comes at
-					// Disconnected.
+					// An incoming call writes no record here; its end report comes at
+					// Disconnected. A data call type it replaces is held until then.
+					this.StartVoiceCall(gsmLog.MeasType);
 					gsmLog.MeasType = MeasType.MTCall;
 				}
 			}
@@ -103,6 +120,7 @@
 							cdmaLog.MeasType != MeasType.MOCall_FTP_UL && 
 							cdmaLog.MeasType != MeasType.MOCall_HTTP)
 					{
+						this.StartVoiceCall(cdmaLog.MeasType);
 						cdmaLog.MeasType = MeasType.MOCall;
 						cdmaLog.WriteDataLog(DataLogType.GKPI_WCDMA_AVAIL, new EmptyField
 						(
@@ -119,14 +137,63 @@
 					if (cdmaLog.MeasType == MeasType.MOCall || cdmaLog.MeasType == MeasType.MTCall)
 					{
 						cdmaLog.WriteDataLog(DataLogType.KPIEndReport);
+
+						MeasType resumedType;
+						if (this.TryResumeDataCall(out resumedType))
+							cdmaLog.MeasType = resumedType;
 					}
 				}
 				else if (messageId == incomingCallId)
 				{
+					this.StartVoiceCall(cdmaLog.MeasType);
 					cdmaLog.MeasType = MeasType.MTCall;
 				}
             }
 		}
+
+		// Must be called before a voice call overwrites the type, with the type it replaces.
+		void StartVoiceCall(MeasType current)
+		{
+			if (IsDataCall(current))
+			{
+				this.heldMeasType = current;
+				this.openVoiceCalls = 1;
+			}
+			else if (current == MeasType.MOCall || current == MeasType.MTCall)
+			{
+				// One more call on top of whatever is held already.
+				this.openVoiceCalls++;
+			}
+			else
+			{
+				// The type was changed elsewhere, so a held one is out of date.
+				this.heldMeasType = MeasType.Unknown;
+			}
+		}
+
+		// Counts one voice call as ended. Returns true with the held data call type when it
+		// was the last one on top of that data call.
+		bool TryResumeDataCall(out MeasType measType)
+		{
+			measType = this.heldMeasType;
+			if (measType == MeasType.Unknown)
+				return false;
+
+			this.openVoiceCalls--;
+			if (this.openVoiceCalls > 0)
+				return false;
+
+			this.heldMeasType = MeasType.Unknown;
+			return true;
+		}
+
+		static bool IsDataCall(MeasType measType)
+		{
+			return measType == MeasType.PSDataCall ||
+				measType == MeasType.MOCall_HTTP ||
+				measType == MeasType.MOCall_FTP_UL ||
+				measType == MeasType.MOCall_FTP_DL;
+		}
 	}
 
 }
